The simulation summary breaks with newer rsync. Since rsync 3.1 the --stats summary groups digits, as in "Number of regular files transferred: 1,234". The transferred-file count then fails with a parse error instead of giving the number. The other figures in the summary are not exposed at all: total file size, transferred size, bytes sent and received, file count. Callers also cannot check whether a summary is present without catching an exception.

Every --stats value should be read correctly from both old and new rsync output. A value that cannot be read should be reported the same way as a missing one.

NumTransferredFiles walks the collected lines backwards. It looks for "Number of files transferred: " or "Number of regular files transferred: ", cuts the value off with Substring(29) or Substring(37), and hands the rest to int.Parse. That works for a value like "12". rsync 3.1 and later print counts in --stats with thousands separators by default, though. For "Number of regular files transferred: 1,234" the substring is "1,234", and int.Parse with default styles rejects the comma. The caller gets a FormatException instead of a count. The simulation dialog formats this count into its message, so with a current rsync and more than 999 transferred files the summary cannot be shown.

There is a second, quieter problem in the same loop. It takes the count from Output, which is a locked copy, but then indexes _output directly and without the lock. The comment on Output says the reader threads may still add lines after Kill. Reading _output while another thread appends to it is exactly what the copy exists to avoid. The loop should work on one copy throughout.

Beyond that, NumTransferredFiles is the only value in the --stats block the class exposes. The block also carries the number of files, the total file size, the total transferred file size, and the bytes sent and received. Those are what a user wants next to the transferred-file count. The byte values can exceed the int range on a large backup, so they need long. A caller that wants to know whether statistics are there at all has only one option today: call NumTransferredFiles and catch InvalidOperationException.

I want one shared lookup instead of another hand-written loop per property. It takes one or more labels, takes a single copy of Output, and searches it from the end so the final summary wins, as the current loop intends. The first line that starts with one of the labels followed by ": " is the one that counts. Passing the labels rather than the full prefixes also removes the magic 29 and 37: the value begins at the label length plus two. For "Number of files transferred" that is 27 + 2 = 29, the same offset as today. I use an ordinal StartsWith because these are fixed English labels from rsync's output, not text to be compared by culture rules.

The value parser is the core of the fix. Stripping every comma and dot and parsing the rest would be wrong. With -hh, rsync prints human-readable values such as "1.23M bytes", and stripping the dot would silently turn that into 123. So the parser skips leading spaces and collects digits, ignoring commas, until it meets another character. It accepts the number only if that character is a space or the end of the text. That accepts "12", "1,234,567 bytes" and the 3.1 form "1,234 (reg: 1,000, dir: 234)". It rejects "1.23M bytes", because the digits are followed by a dot. The digits are then parsed with NumberStyles.None and the invariant culture, so the result no longer depends on the thread culture, which int.Parse currently uses.

Two examples. "Number of files transferred: 12" gives 12 today and 12 afterwards. "Number of regular files transferred: 1,234" throws a FormatException today and gives 1234 afterwards. "Total file size: 9,876,543,210 bytes" is not read at all today. Afterwards it gives 9876543210 through the new total-file-size property, which returns long because the value does not fit in an int.

What about a line whose label matches but whose value cannot be parsed? I let the last matching line decide. The search does not fall back to an earlier summary, which would report figures from some other point in the output. The lookup reports failure, and the throwing variant raises InvalidOperationException with the existing "could not be parsed. Is the \"--stats\" command line option missing?" wording. For NumTransferredFiles this is a change a caller can notice: an unreadable value used to surface as FormatException and now surfaces as InvalidOperationException. The message already says "could not be parsed", so it fits both cases. The text for the transferred-file count stays exactly as it is, because it is built from a format with "number of transferred files" inserted.

NumTransferredFiles keeps its int type, since the dialog passes it straight into String.Format and existing callers expect an int. The long result is narrowed with a checked cast. A count beyond the int range therefore raises OverflowException, as int.Parse did for such a value, rather than wrapping to a negative number. The new file-count property gets the same treatment. The size and byte properties stay long.

HasStatistics uses the non-throwing lookup on the transferred-files labels. It reads through Output, so like every other statistic it throws until the process has finished. I do not turn that into false. A run still in progress and a run without --stats are different situations, and collapsing them would hide a caller's mistake.

I keep the two transferred-files labels in one static array, old wording first. NumTransferredFiles and HasStatistics use the same array, so they cannot drift apart. The exception text becomes a format constant that each property fills with its own description.

NumDeletions stays as it is. It counts "del. " lines rather than reading a --stats label, and its comment about throwing until the process has finished remains true. I leave Start alone too: the statistics are computed from Output on every call, so nothing new has to be reset between runs. The class header comment gains a sentence that the statistics come from the --stats summary and accept both number formats. The NumTransferredFiles comment loses the Substring(29) example, which would no longer describe the code, and gets an example with a separator instead.

A test should pin down several things. Output from rsync older than 3.1 and output from 3.1 with separators must give the same counts. A byte total above the int range must come back intact. A line with "1.23M bytes" must make the property throw InvalidOperationException rather than return a wrong number. When a run prints two summaries, the later one must win. HasStatistics must be false for a run without --stats and must throw before the process has exited. The existing test that checks the exit code and NumDeletions after Exited is unaffected, since neither of those paths changes.

@@ -5,7 +5,9 @@
  * run ends either in Process_Exited or in Kill, which set a non-negative exit code; only after
  * that do Output and the statistics built on it return data. One lock guards the running flag,
  * exit code and line list, and FireEvent delivers each event on the UI thread to subscribers that
- * are Controls.
+ * are Controls. The statistics properties read the summary that rsync prints with "--stats" and
+ * accept both the plain numbers of older versions and the digit-grouped numbers ("1,234") that
+ * rsync 3.1 and later print.
  */
 namespace Jarf
 {
@@ -13,6 +15,7 @@
   using System.Collections.Generic;
   using System.Text;
   using System.Diagnostics;
+  using System.Globalization;
   using System.Windows.Forms;
 
   public class RsyncProcess : IDisposable
@@ -29,6 +32,16 @@
     /// Built lazily by FullOutput and reset to null by Start, so a rerun builds it again.
     /// </summary>
     string _fullOutput;
+
+    /// <summary>
+    /// rsync before 3.1 prints "Number of files transferred", later versions "Number of regular
+    /// files transferred".
+    /// </summary>
+    static readonly string[] TransferredFilesLabels =
+      { "Number of files transferred", "Number of regular files transferred" };
+
+    const string StatisticMissingMessage =
+      "The {0} could not be parsed. Is the \"--stats\" command line option missing?";
 
     public BackupTask Task
     {
@@ -93,23 +106,13 @@
 
     /// <summary>
     /// Reads through Output, so it throws until the process has finished. For example, "Number of
-    /// files transferred: 12" gives Substring(29) = "12", which parses to 12.
+    /// files transferred: 12" gives 12 and "Number of regular files transferred: 1,234" gives 1234.
     /// </summary>
     public int NumTransferredFiles
     {
       get
       {
-        // The search starts from the end so that the final statistics line wins. rsync before 3.1
-        // prints "Number of files transferred: " (29 characters), later versions "Number of
-        // regular files transferred: " (37 characters).
-        for (int i = Output.Count - 1; i >= 0; i--)
-          if (_output[i].StartsWith("Number of files transferred: "))
-            return int.Parse(_output[i].Substring(29));
-          else if (_output[i].StartsWith("Number of regular files transferred: "))
-            return int.Parse(_output[i].Substring(37));
-
-        throw new InvalidOperationException(
-          "The number of transferred files could not be parsed. Is the \"--stats\" command line option missing?");
+        return checked((int)GetStatistic("number of transferred files", TransferredFilesLabels));
       }
     }
 
@@ -128,6 +131,44 @@
 
         return numDeleted;
       }
+    }
+
+    /// <summary>
+    /// True when the output holds a readable transferred-files line, that is when rsync ran with
+    /// "--stats". Reads through Output, so it throws until the process has finished.
+    /// </summary>
+    public bool HasStatistics
+    {
+      get
+      {
+        long value;
+        return TryGetStatistic(out value, TransferredFilesLabels);
+      }
+    }
+
+    public int NumFiles
+    {
+      get { return checked((int)GetStatistic("number of files", "Number of files")); }
+    }
+
+    public long TotalFileSize
+    {
+      get { return GetStatistic("total file size", "Total file size"); }
+    }
+
+    public long TotalTransferredFileSize
+    {
+      get { return GetStatistic("total transferred file size", "Total transferred file size"); }
+    }
+
+    public long TotalBytesSent
+    {
+      get { return GetStatistic("number of bytes sent", "Total bytes sent"); }
+    }
+
+    public long TotalBytesReceived
+    {
+      get { return GetStatistic("number of bytes received", "Total bytes received"); }
     }
 
     #endregion
@@ -244,6 +285,31 @@
       }
     }
 
+    long GetStatistic(string description, params string[] labels)
+    {
+      long value;
+      if (TryGetStatistic(out value, labels))
+        return value;
+
+      throw new InvalidOperationException(String.Format(StatisticMissingMessage, description));
+    }
+
+    /// <summary>
+    /// Searches one copy of Output from the end, so the final statistics line wins. The last line
+    /// that starts with one of the labels decides, even when its value cannot be parsed.
+    /// </summary>
+    bool TryGetStatistic(out long value, params string[] labels)
+    {
+      List<string> output = Output;
+      for (int i = output.Count - 1; i >= 0; i--)
+        foreach (string label in labels)
+          if (output[i].StartsWith(label + ": ", StringComparison.Ordinal))
+            return TryParseStatisticValue(output[i].Substring(label.Length + 2), out value);
+
+      value = 0;
+      return false;
+    }
+
     void Process_DataReceived(object sender, DataReceivedEventArgs e)
     {
       // A null Data marks the end of that stream, so no line is stored.
@@ -289,5 +355,36 @@
           del.Method.Invoke(del.Target, args);
       }
     }
+
+    /// <summary>
+    /// Parses the number at the start of a statistics value and ignores thousands separators.
+    /// "1,234,567 bytes" gives 1234567 and "12 (reg: 10, dir: 2)" gives 12, while a human-readable
+    /// value such as "1.23M bytes" is rejected.
+    /// </summary>
+    static bool TryParseStatisticValue(string text, out long value)
+    {
+      StringBuilder digits = new StringBuilder(text.Length);
+      int i = 0;
+      while (i < text.Length && text[i] == ' ')
+        i++;
+      for (; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c >= '0' && c <= '9')
+          digits.Append(c);
+        else if (c != ',')
+          break;
+      }
+
+      // The number has to end the text or be followed by a space; anything else is a unit suffix
+      // or a decimal point.
+      if (digits.Length == 0 || (i < text.Length && text[i] != ' '))
+      {
+        value = 0;
+        return false;
+      }
+
+      return long.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
   }
 }
